When the player's preferred language is Chinese, chapter rows turn the "Starts:" label's day of month into "5日" form. Daily and weekly chapters then switch the label to the font supplied by the dynamic asset manager, but one-off chapters that have not opened yet keep their original font. The one-off label can therefore show "日" in a font that probably cannot draw it. It also looks different from the daily and weekly labels in the same list. Every "Starts:" label shown in Chinese should get the same treatment, whatever the chapter's cycle type.

SetOpeningTiming has two places that write a "Starts:" label. One is the one-off branch, used while StageDataUtility.IsChapterCycleBeforeOpen is true. The other is the daily/weekly branch, used while the cycle is not open. Both write "Starts: " plus the local start time in "ddd d MMM HH:mm" format. Both then check whether PreferredLanguage contains "Chinese", split the text on spaces and append "日" to the token at index 2. Only the daily/weekly copy goes on to replace the font with SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetFontData(false, _endingTimeTextMesh.font). The comment there says outright that the one-off branch does not do this.

That difference is the bug. The font swap belongs to the step that adds a CJK character. The one-off branch adds the same character but skips the swap. The label's default font is probably set up for Latin text, so on a one-off chapter "日" most likely renders as a missing glyph. There is a second effect because scroll rows are reused. A row that last showed a not-yet-open daily chapter in Chinese has already switched font, while a fresh row has not. Whether a one-off label renders correctly therefore depends on what the row showed before.

An example: a one-off chapter before opening, start time Mon 5 Jan 12:00 local, Chinese preferred. Today the label reads "Starts: Mon 5日 Jan 12:00" in the original font. A daily chapter with the same next activation time reads the same text but in the font returned by GetFontData. After the fix both labels read "Starts: Mon 5日 Jan 12:00", and both use the font GetFontData returns. With any non-Chinese language both still read "Starts: Mon 5 Jan 12:00" with the font untouched.

I could just copy the font line into the one-off branch. That is the smallest fix, but it leaves two copies of the same token loop, and those copies have already drifted apart once. So I move the Chinese handling into one private method, ApplyChineseDayOfMonthSuffix. It returns early for non-Chinese languages. Otherwise it rebuilds the text with "日" after the index-2 token and then applies the font swap. Both branches call it straight after writing the "Starts:" text. The method works on _endingTimeTextMesh.text as it stands, so neither caller has to pass anything in.

The comments need care. The one-off branch holds the explanation of the index-2 token and the "Mon 5日" example, and the daily branch holds the "Unlike the one-off branch" note. Both go away with the inline code. The token explanation moves into the new method's summary, along with why the font is replaced. The "Unlike" note would become false, so it is dropped, not moved.

Nothing else in the timing logic changes. Colours, the "Closed..." and "Ends:" labels, the limited-time path and the order of the branch checks stay exactly as they are. The language check is the same Contains("Chinese") test on PreferredLanguage.ToString(). The splitting loop is the same loop, so the text produced is identical in every case. The only difference a player sees is the font on one-off "Starts:" labels in Chinese.

Edge cases stay as they are today. If the culture's day names ever contain spaces, index 2 may not be the day of month. That is true of the current code too, and fixing it is a separate question. The swapped font stays on the row after rebinding. The daily branch already does that, so it is not new. GetFontData is called with the current font each time, exactly as the daily branch calls it now. I am assuming it returns a suitable font when the label already carries the dynamic one. That still has to be checked, but the daily branch already relies on it when rows are rebound.

A test should bind a one-off chapter that has not opened yet, with Chinese preferred. It should assert the text "Starts: Mon 5日 Jan 12:00" for a matching start time, and a font equal to what DynamicAssetsManager returns. It should also bind the same chapter with English preferred and assert the original font and the text without "日". Finally, it should check that a daily chapter still produces the same text and font as before.

@@ -93,20 +93,7 @@
 					grad.bottomRight = _notStartedColor2;                        
 					_endingTimeTextMesh.colorGradient = grad;
 					_endingTimeTextMesh.text = "Starts: " + startTime.ToString("ddd d MMM HH:mm");
-					// For Chinese, the day-of-month token sits at index 2, after "Starts:" and the
-					// weekday. So "Starts: Mon 5 Jan 12:00" becomes "Starts: Mon 5日 Jan 12:00".
-					if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage.ToString().Contains("Chinese")) {
-						string[] tokens = _endingTimeTextMesh.text.Split(' ');
-						StringBuilder str = new StringBuilder(tokens[0]);
-						for (int i=1;i<tokens.Length;i++) {
-							if (i == 2) {
-								str.Append(" " + tokens[i] + "日");
-							} else {
-								str.Append(" " + tokens[i]);
-							}
-						}
-						_endingTimeTextMesh.text = str.ToString();
-					}
+					ApplyChineseDayOfMonthSuffix();
 				} else if (StageDataUtility.IsChapterCycleEnded(chapterData)) {
 					_endingTimeTextMesh.enableVertexGradient = true;                        
 					TMPro.VertexGradient grad = new TMPro.VertexGradient();
@@ -147,21 +134,7 @@
 					grad.bottomRight = _notStartedColor2;
 					_endingTimeTextMesh.colorGradient = grad;
 					_endingTimeTextMesh.text = "Starts: " + startTime.ToString("ddd d MMM HH:mm");
-					if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage.ToString().Contains("Chinese")) {
-						string[] tokens = _endingTimeTextMesh.text.Split(' ');
-						StringBuilder str = new StringBuilder(tokens[0]);
-						for (int i=1;i<tokens.Length;i++) {
-							if (i == 2) {
-								str.Append(" " + tokens[i] + "日");
-							} else {
-								str.Append(" " + tokens[i]);
-							}
-						}
-						_endingTimeTextMesh.text = str.ToString();
-						// Unlike the one-off branch, this branch also replaces the label's font
-						// with one returned by DynamicAssetsManager.
-						_endingTimeTextMesh.font = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetFontData(false, _endingTimeTextMesh.font);
-					}
+					ApplyChineseDayOfMonthSuffix();
 				} else if (chapterData.IsLimitedTime) {
 					this.SetTimeLimitedTimingString(worldData, chapterData);
 				} else {
@@ -177,6 +150,29 @@
 				}
 				break;
 		}
+	}
+	
+	/// <summary>
+	/// For Chinese, the day-of-month token sits at index 2, after "Starts:" and the weekday, and
+	/// gets "日" appended. So "Starts: Mon 5 Jan 12:00" becomes "Starts: Mon 5日 Jan 12:00". The
+	/// label's font is then replaced with one returned by DynamicAssetsManager so the added
+	/// character can be drawn. Other languages leave the label unchanged.
+	/// </summary>
+	private void ApplyChineseDayOfMonthSuffix() {
+		if (!SolvaraMonoSingleton<PersistentDataController>.Instance.User.PreferredLanguage.ToString().Contains("Chinese")) {
+			return;
+		}
+		string[] tokens = _endingTimeTextMesh.text.Split(' ');
+		StringBuilder str = new StringBuilder(tokens[0]);
+		for (int i=1;i<tokens.Length;i++) {
+			if (i == 2) {
+				str.Append(" " + tokens[i] + "日");
+			} else {
+				str.Append(" " + tokens[i]);
+			}
+		}
+		_endingTimeTextMesh.text = str.ToString();
+		_endingTimeTextMesh.font = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetFontData(false, _endingTimeTextMesh.font);
 	}
 	
 	private void SetTimeLimitedTimingString(WorldData worldData, ChapterData chapterData) {
